Picking a difficulty on the daily dungeon screen throws an unexplained exception when the button's name is not a difficulty. A failed dungeon entry at start does nothing visible. Both cases should report clearly what went wrong, so that prefab mistakes and refused entries can be traced.

`OnClickDifficulty` turns the clicked button's name into an `eDailyDifficulty` with `System.Enum.Parse`. The buttons are meant to be named after the enum's members, but nothing enforces that. A button renamed in the prefab, or duplicated so that it carries a suffix, produces a name that is not a member. Take a button named "Btn_Hard" that is not a member. Today `Enum.Parse` throws an `ArgumentException` out of the click handler. The message names the value but not the screen, and `InGameData.m_eDailyAdventureDifficulty` silently keeps whatever it held before.

`OnClickStart` has a similar gap. Its request callback returns on `res == null` without a word. The player stays on the screen, and nothing records which dungeon and difficulty were refused.

For the difficulty, I check the name with `System.Enum.IsDefined` before parsing. If the name is not a member, I log an error that names the button and the difficulty that stays in effect, then return. I prefer this to wrapping `Enum.Parse` in try/catch because the file handles no exceptions anywhere. A plain check followed by an early return matches how `OnClickPopupBtn` tests the button name. For valid names nothing changes. "Btn_Hard" now yields a readable error and no exception, and the previous difficulty is kept on purpose rather than by accident.

One edge: `Enum.Parse` also accepts numeric strings and comma-joined names, and `IsDefined` with a string does not. Such names are probably never used for these buttons, since they are named after members. Both checks are case-sensitive, so exact member names behave exactly as before.

For the start, the null-result branch gets an error log naming `InGameData.m_eDailyAdventure` and `InGameData.m_eDailyAdventureDifficulty`, and it still returns. `GoDailyAdventure` is still called only on a non-null result. The zone and retry-count resets before the request are untouched. The server request itself, its arguments and its callback contract do not change.

A test should cover three cases. A button named exactly after a member must still set the difficulty. A foreign name must leave it unchanged and raise no exception. A null response must not call `GoDailyAdventure`.

@@ -54,7 +54,13 @@
 	/// </summary>
 	public void OnClickDifficulty(MessageArg _arg)
 	{
-		InGameData.m_eDailyAdventureDifficulty = (eDailyDifficulty)System.Enum.Parse(typeof(eDailyDifficulty), _arg.gameObject.name);
+		string buttonName = _arg.gameObject.name;
+		if (!System.Enum.IsDefined(typeof(eDailyDifficulty), buttonName))
+		{
+			Debug.LogError("DailyAdventurePopup.OnClickDifficulty: button '" + buttonName + "' is not an eDailyDifficulty member; difficulty stays " + InGameData.m_eDailyAdventureDifficulty);
+			return;
+		}
+		InGameData.m_eDailyAdventureDifficulty = (eDailyDifficulty)System.Enum.Parse(typeof(eDailyDifficulty), buttonName);
 	}
 
 	/// <summary>
@@ -71,7 +77,10 @@
 			(res) =>
 			{
 				if (res == null)
+				{
+					Debug.LogError("DailyAdventurePopup.OnClickStart: the server did not let the player into daily dungeon " + InGameData.m_eDailyAdventure + " at difficulty " + InGameData.m_eDailyAdventureDifficulty);
 					return;
+				}
 				GameClient.Instance.GoDailyAdventure();
 			});
 	}
